In the demo client settings file, the patch and news URLs must each be written out in full, even when both pages live on the same site as LegalFenrobexURL. Moving the demo to another server means changing the same address three times, and a shortened value is silently treated as if nothing were configured. WebPatchURL and WebNewsURL should also accept a value relative to LegalFenrobexURL in the same file. Full URLs must give exactly what they give today. An empty value, or a relative one without a usable site URL, must still count as not configured.

Both resource getters end the same way today: they select their element and return `new Uri(node.InnerText)`. That constructor accepts only absolute URIs. Anything else throws, the empty catch swallows the exception, and the getter falls through to `return null`. The settings file already holds the address of the whole site in LegalFenrobexURL, yet neither getter looks at it. Whoever prepares a demo therefore repeats the same server and folder in three elements, and a missed one leaves the client pointing partly at the old place.

Take a settings file where LegalFenrobexURL is the full URL of a folder `demo/` on some server and WebPatchURL is just `patch/`. Under the present lines `new Uri("patch/")` throws a UriFormatException and the patch getter returns null, which its own comment describes as the same as a missing file. What I want is the URL of `demo/patch/` on that server. If WebPatchURL is instead a full URL on a different server, it comes back as it is today, and it must keep doing so.

The meaning of a relative value belongs in one place, so I put it in a private helper, `ResolveSiteURL`, which takes the loaded document and the text of the element. The patch and news getters pass it `node.InnerText` where they now call the constructor. Their try blocks stay, so a missing element still fails on the null node and ends in null. The public signatures do not change either, which matters because the bridge's demo setting class hands these results straight on as properties.

An obvious alternative is to have the helper call `GetLegalFenrobexURL()` for the base. That getter loads the file again, so one call would parse it twice and could combine a patch value from one state of the file with a site value from another if somebody saves it in between. The document is already in hand, so I read the site element from it. The XPath then has two users, and I give it a constant, `SiteURLXPath`, which `GetLegalFenrobexURL` uses as well.

Order matters inside the helper. It first tries the raw text with `UriKind.Absolute`, the same rule the one-argument constructor applies, and returns the result if that succeeds. Every value that yields a URL today is therefore settled before the relative rule is considered. I deliberately pass the untrimmed text at this step, so the resulting Uri is built from the same string as before. Trimming happens only afterwards, for the relative case, because an element split over several lines in the XML would otherwise carry its line breaks and indentation into the combination.

Two kinds of value need to stay unset. An empty element resolves, by the normal rules, to the base itself, so an empty WebNewsURL would suddenly open the site's top page as news. The helper returns null for it, which matches what the throwing constructor leads to now. The other kind is a broken absolute URL such as `http:`. The framework may tolerate that as a relative string, and combining it would hide a typing error. A relative reference cannot have a colon in its first segment, so I split at `/`, `?` and `#` and return null if the first piece contains one. A colon later on, for example in a query, is harmless and stays allowed.

If the site element is missing or is not absolute itself, the helper throws, and the calling getter's catch turns that into null. This is how the getters already treat a missing node, so I prefer it to another layer of checks. LegalFenrobexURL keeps requiring a full URL, since it has nothing to be relative to, and its comment should say so.

One consequence has to be accepted openly. Text that lacks a scheme, such as a bare server name followed by a path, is null today and becomes a path under the site when the site URL is valid. There is no reliable way to tell a server name from a folder name, and the standard reading is that it is a path. The usual trailing slash rule applies too: with a base ending in `demo` rather than `demo/`, the value `patch/` replaces that last segment instead of going beneath it. The class comment should state this, because it is the easiest thing to get wrong in the file.

A leading slash needs a word as well. On Windows `/patch/` is not absolute, so it resolves from the root of the site. On other systems .NET already reads such a text as a local file path and returns a file URI. As I keep everything that parses today, that remains the case there, and the class comment recommends values without a leading slash, which behave alike everywhere.

Tests should pin down `patch/` and a news value against a base with and without the trailing slash, and a full URL on another server coming back equal to what was written. They should also expect null for an empty element, for `http:`, and for a relative value when LegalFenrobexURL is absent or itself relative. A value surrounded by line breaks is worth one case, since that is the only reason for the trimming.

@@ -5,8 +5,17 @@
   /// <summary>
   /// Reads the demo client settings file. Each getter reads and parses the file again on every
   /// call; nothing is cached.
+  /// WebPatchURL and WebNewsURL hold either an absolute URL or one relative to LegalFenrobexURL
+  /// in the same file. The usual rules apply: LegalFenrobexURL has to end with a slash for its last
+  /// segment to be kept. Write relative values without a leading slash, because systems other than
+  /// Windows read a leading slash as a local file path.
   /// </summary>
   public static class TokinetDemoSetting {
+    /// <summary>
+    /// 相対URLの基準となるサイトのURLを持つ要素のXPath
+    /// </summary>
+    private const string SiteURLXPath = "/LTokinetDemoSetting/LegalFenrobexURL";
+
     /// <summary>
     /// 不動産登記電子申請デモクライアント設定ファイルのパスを返す
     /// </summary>
@@ -36,19 +45,21 @@
     }
     /// <summary>
     /// Patch用HTML資源を提供するWebサイトのURL
+    /// 相対URLの場合はLegalFenrobexURLを基準に解決する
     /// </summary>
     /// <returns></returns>
     public static Uri GetPatchResourceURL() {
       //c:\Legal\LTokinetDemoSetting.xml
       string path = GetTokinetDemoSettingPath();
       if (System.IO.File.Exists(path)) {
-        // A missing element makes node null, and both broken XML and a value that is not an
-        // absolute URI throw. All of these end in null, the same as a missing file.
+        // A missing element makes node null, and broken XML throws. A value that is neither an
+        // absolute URI nor resolvable against the site URL throws or gives null. All of these
+        // end in null, the same as a missing file.
         try {
           XmlDocument doc = new XmlDocument();
           doc.Load(path);
           XmlNode node = doc.SelectSingleNode("/LTokinetDemoSetting/WebPatchURL");
-          return new Uri(node.InnerText);
+          return ResolveSiteURL(doc, node.InnerText);
         } catch {
         }
       }
@@ -57,6 +68,7 @@
     }
     /// <summary>
     /// News用HTML資源を提供するWebサイトのURLを返す
+    /// 相対URLの場合はLegalFenrobexURLを基準に解決する
     /// </summary>
     /// <returns></returns>
     public static Uri GetNewsResourceURL() {
@@ -67,7 +79,7 @@
           XmlDocument doc = new XmlDocument();
           doc.Load(path);
           XmlNode node = doc.SelectSingleNode("/LTokinetDemoSetting/WebNewsURL");
-          return new Uri(node.InnerText);
+          return ResolveSiteURL(doc, node.InnerText);
         } catch {
         }
       }
@@ -75,7 +87,35 @@
 
     }
     /// <summary>
+    /// 設定値をURLにする。絶対URLはそのまま、相対URLはLegalFenrobexURLを基準に解決して返す
+    /// </summary>
+    /// <param name="doc">読み込み済みの設定ファイル</param>
+    /// <param name="text">要素に書かれた値</param>
+    /// <returns></returns>
+    private static Uri ResolveSiteURL(XmlDocument doc, string text) {
+      Uri url;
+      if (Uri.TryCreate(text, UriKind.Absolute, out url)) {
+        return url;
+      }
+
+      // An empty value means not configured. Resolved, it would give the site URL itself.
+      string relative = text.Trim();
+      if (relative.Length == 0) {
+        return null;
+      }
+      // A colon in the first segment marks a broken absolute URL such as "http:", not a relative one.
+      if (relative.Split('/', '?', '#')[0].IndexOf(':') >= 0) {
+        return null;
+      }
+
+      // The site URL comes from the same document, so both values belong to one state of the file.
+      // A missing or relative site URL throws here, and the calling getter turns that into null.
+      XmlNode siteNode = doc.SelectSingleNode(SiteURLXPath);
+      return new Uri(new Uri(siteNode.InnerText), new Uri(relative, UriKind.Relative));
+    }
+    /// <summary>
     /// 法務省全体へのURLを返す
+    /// 他のURLの基準にもなるため、絶対URLでなければならない
     /// </summary>
     /// <returns></returns>
     public static Uri GetLegalFenrobexURL() {
@@ -85,7 +125,7 @@
         try {
           XmlDocument doc = new XmlDocument();
           doc.Load(path);
-          XmlNode node = doc.SelectSingleNode("/LTokinetDemoSetting/LegalFenrobexURL");
+          XmlNode node = doc.SelectSingleNode(SiteURLXPath);
           return new Uri(node.InnerText);
         } catch {
         }
